The unsaved-changes flag on a press limit cannot be trusted. The first adjustment after loading leaves IsDirty false, the next one sets it, and then it stays set for good, even if the operator puts the old value back or the limit has been saved. IsDirty should be true exactly when the keys or limit values that go into the saved record differ from the last loaded or saved ones; descriptions and the sync and read-only flags should no longer count. Save and cancel code also needs a standard .NET way to confirm the current values or go back to the saved ones.

IsDirty is meant to answer one question: does this limit hold something that still has to be saved? The comment above the tracking code says as much, since it speaks of changes that may need a cancel and save option. The present pipeline does not answer that question. It takes the Changed stream, drops the first notification with Skip(1), and maps every later one to true. It counts events and never looks at a value.

Two faults follow directly. The first real change after construction is swallowed, so an operator who adjusts a single limit gets no hint that anything is unsaved. And because the selector can only produce true, nothing ever brings the flag back to false, neither a save nor typing the former number again.

A small example shows how bad this is. Suppose a limit loads with ForceHighLimit at 12.5 and the operator changes it to 13.0. Today that is the skipped notification, so IsDirty stays false although there is something to save. The operator then restores 12.5. That is the second notification, so IsDirty becomes true although nothing differs any more. With a comparison against the loaded state, the same two steps give true and then false.

Simply dropping the Skip(1) is tempting, but it fixes only half. The first change would count, yet the flag would still be a one-way latch. It would also make things worse for any code that sets a display flag such as IsReadOnly right after building the wrapper, because that one assignment would mark an untouched limit as dirty. The skip is probably there to absorb some early notification of that sort, so removing it without changing what counts just trades one wrong answer for another.

So I want a remembered state and a comparison. GetModel already turns the current keys and values into a fresh record, and that is precisely the material a save would write, which makes it the natural snapshot. I take one at the end of construction, before tracking starts, and keep it in a private field. Since it is a new object and is never handed out, nobody else can alter it behind the wrapper's back.

DiffersFromSaved compares the ten members: the four keys and the six editable values. I include the keys although an operator is not expected to touch them, because code can, and a limit with a different RouteId is a different record to save. Descriptions, IsSyncMaster and IsReadOnly are left out: the record does not carry them, so a change there leaves nothing to write. That is a visible difference, because today a change to any of them can set the flag.

The doubles deserve a little care. With the != operator a NaN limit would differ from itself, and the wrapper would be dirty from its first notification onwards with no way out. Using Equals treats NaN as equal to NaN. I do not want a tolerance: putting the same number back yields the same double, and a tiny deliberate adjustment to a force limit is still an adjustment.

The tracking then becomes a Select over Changed that runs the comparison on each notification. IsDirty raises its own notification through the same object, which may come round again as another Changed event, but that only repeats the comparison and yields the same answer, and the property helper does not announce a value it already holds. Ten comparisons per notification is nothing next to the editor work around it.

Saving needs one more signal. When the current values become the saved ones, no property changes, so Changed stays silent and the flag would remain stale until the next adjustment. I therefore merge in a small Subject of bool that emits false whenever the snapshot is replaced. The alternative would be to raise a property notification for something that is not a property, which would confuse anyone listening by name. The subject needs the System.Reactive.Subjects namespace, from the same library the file already relies on.

For the public side I prefer the framework's IRevertibleChangeTracking over names of my own. It lives in System.ComponentModel and offers exactly the pair that save and cancel code needs: AcceptChanges and RejectChanges. IEditableObject is the other candidate, but some grids call it on their own when a row enters or leaves editing, and that could change how existing screens behave. IsChanged simply forwards to IsDirty and is implemented explicitly, so that it does not turn up as an additional column or editor row.

RejectChanges assigns the saved keys and values through the public properties, so bound editors see each one return. While it runs, every assignment moves the wrapper closer to the snapshot, so IsDirty stays true until the last differing value is back and then drops to false once. On a clean wrapper all assignments are equal and raise nothing. I hold the snapshot in a local variable during the loop of assignments, so a listener that confirms the values halfway through cannot swap the target.

Descriptions are not restored, because the snapshot does not contain them. An operator's cancel is not affected by that. Code that gives a wrapper new keys together with new descriptions, and then rejects, has to put the descriptions back itself, and I state this in the method's comment rather than leave it to be discovered. Carrying five more strings for that rare case does not seem worth it yet.

Synchronize keeps copying the same values, but its effect on the flag becomes more accurate. If a mirror is saved with MaxCycles 3 and the other limit has 5, with all else equal, today that single notification is skipped and the mirror looks clean. Now it is dirty, and it turns clean again if the other limit goes back to 3 and is copied once more. Because the values arrive one at a time, the flag may flip briefly midway through a copy; the value at the end is right. Saving code that never calls AcceptChanges still sees the flag stay true after a save, as it does today, so whoever saves a wrapper and keeps it open should be checked and given that call.

Tests should pin down the 12.5 to 13.0 and back sequence, with IsDirty false after construction, true after the first step and false after the second. They should also check that toggling IsReadOnly leaves the flag alone, and that changing RouteId sets it. AcceptChanges has to clear the flag with a notification for IsDirty and make later rejections return to the newly accepted values. RejectChanges has to restore several altered values at once and leave the flag false, and a NaN limit should not make a wrapper dirty by itself. Finally, Synchronize from a differing limit should mark the mirror, and from an equal one should not.

@@ -1,8 +1,10 @@
 /*
  * Wraps one press limit record as an editable ReactiveUI view model whose component-model
  * attributes drive how an editor shows each property. The constructor copies keys, descriptions,
- * program number, cycle count and force and distance limits from the record, then starts dirty
- * tracking on the Changed stream. GetModel turns the current keys and values back into a new
+ * program number, cycle count and force and distance limits from the record, then remembers the
+ * keys and values as the saved state that dirty tracking compares against. AcceptChanges makes
+ * the current state the saved one and RejectChanges returns to the saved one. GetModel turns the
+ * current keys and values back into a new
  * record. Synchronize copies the editable values from another instance, so one limit can mirror
  * another.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using RallaRex.Database.Interfaces.Model.Core;
 using RallaRex.Database.Interfaces.Model.Process;
 using RallaRex.Interfaces;
@@ -20,7 +23,7 @@
 
 namespace RallaRex.Module.Configuration.ViewModels.Wrappers
 {
-	public class PressLimitViewModel : ReactiveObject, IModelWrapper<PressLimitMinimal>, ISynchronize
+	public class PressLimitViewModel : ReactiveObject, IModelWrapper<PressLimitMinimal>, ISynchronize, IRevertibleChangeTracking
 	{
 		private short _areaId;
 		private string _areaDesc;
@@ -45,6 +48,17 @@
 		/// Backs IsDirty; it is assigned once by ToProperty at the end of the constructor.
 		/// </summary>
 		private readonly ObservableAsPropertyHelper<bool> _isDirtyPropertyHelper;
+
+		/// <summary>
+		/// Emits false whenever the saved state is replaced, because no property changes then and
+		/// the Changed stream stays silent.
+		/// </summary>
+		private readonly Subject<bool> _savedLimitReplaced = new Subject<bool>();
+
+		/// <summary>
+		/// Keys and values as last loaded or accepted; this record is never handed out.
+		/// </summary>
+		private PressLimitMinimal _savedLimit;
 
 		public PressLimitViewModel(PressLimitMinimal limit)
 		{
@@ -78,10 +92,13 @@
 				IsSyncMaster = limit.PartType.IsSyncMaster;
 			}
 
-			// Detect changed properties that may need a cancel and save option
+			_savedLimit = GetModel();
+
+			// Detect changed properties that may need a cancel and save option. Every notification
+			// compares against the saved state, so going back to the saved values is clean again.
 			Changed
-				.Skip(1)
-				.Select(x => true)
+				.Select(x => DiffersFromSaved())
+				.Merge(_savedLimitReplaced)
 				.ToProperty(this, model => model.IsDirty, out _isDirtyPropertyHelper, initialValue: false);
 		}
 
@@ -259,18 +276,71 @@
 		}
 
 		/// <summary>
-		/// The Changed stream skips its first notification and maps each later one to true. The
-		/// first property change after construction therefore leaves IsDirty false, a second one
-		/// sets it true, and it is never reset here. Equal assignments raise nothing, so they never
-		/// count.
+		/// True while a key or one of the six editable values differs from the saved state, which is
+		/// the loaded record or whatever AcceptChanges last confirmed. Descriptions, IsSyncMaster
+		/// and IsReadOnly are not part of the record and never count.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsDirty => _isDirtyPropertyHelper.Value;
 
 		/// <summary>
+		/// Same answer as IsDirty; explicit, so attribute-driven grids do not pick it up.
+		/// </summary>
+		bool IChangeTracking.IsChanged => IsDirty;
+
+		/// <summary>
+		/// Makes the current keys and values the saved state, to be called after a successful save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_savedLimit = GetModel();
+			_savedLimitReplaced.OnNext(false);
+		}
+
+		/// <summary>
+		/// Returns keys and values to the saved state. Descriptions are not part of that state, so
+		/// code that assigned new ones along with new keys has to restore them itself.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// A listener may accept changes while the setters run, so hold on to one record.
+			var saved = _savedLimit;
+
+			AreaId = saved.AreaId;
+			PartTypeId = saved.PartTypeId;
+			StdCharId = saved.StdCharId;
+			RouteId = saved.RouteId;
+			ProgramNumber = saved.ProgramNumber;
+			MaxCycles = saved.MaxCycles;
+			ForceHighLimit = saved.ForceHighLimit;
+			ForceLowLimit = saved.ForceLowLimit;
+			DistHighLimit = saved.DistHighLimit;
+			DistLowLimit = saved.DistLowLimit;
+		}
+
+		/// <summary>
+		/// Compares everything GetModel writes. Equals is used for the limits because NaN would
+		/// otherwise differ from itself.
+		/// </summary>
+		private bool DiffersFromSaved()
+		{
+			return AreaId != _savedLimit.AreaId
+				|| PartTypeId != _savedLimit.PartTypeId
+				|| StdCharId != _savedLimit.StdCharId
+				|| RouteId != _savedLimit.RouteId
+				|| ProgramNumber != _savedLimit.ProgramNumber
+				|| MaxCycles != _savedLimit.MaxCycles
+				|| !ForceHighLimit.Equals(_savedLimit.ForceHighLimit)
+				|| !ForceLowLimit.Equals(_savedLimit.ForceLowLimit)
+				|| !DistHighLimit.Equals(_savedLimit.DistHighLimit)
+				|| !DistLowLimit.Equals(_savedLimit.DistLowLimit);
+		}
+
+		/// <summary>
 		/// Copies program number, cycles and both limit pairs from another PressLimitViewModel,
-		/// leaving keys and descriptions unchanged; other objects or null are ignored. Each setter
-		/// raises a notification when its value differs, which feeds IsDirty.
+		/// leaving keys and descriptions unchanged; other objects or null are ignored. The saved
+		/// state stays as it is, so this limit is dirty afterwards if the copied values differ
+		/// from it.
 		/// </summary>
 		public void Synchronize(object obj)
 		{
